Every posting section builds its text with the same choice between credit and debit and the same seven-step token replacement. The share, NIDH, member closing, loan instalment, loan closing, savings transaction and savings closing sections each carry two near-identical copies of this code. A change to the token set or to the credit/debit rule means fourteen matching copies must be edited, and one missed copy makes one category behave differently from the rest. Posting texts should be built in one place, and every queued message should come out exactly as it does today.

Seven sections across collectMEMB, collectLOAN and collectCSAV turn a TRANMAST posting row into text the same way. Each one resets SMSMessage to an empty string. If Cr_Amt converts to a value above zero, it fills the template with the credit amount and "CREDITED". Then, if Dr_Amt converts to a value above zero, it overwrites that with the debit amount and "DEBITED". The fill is a chain of Replace calls in a fixed order: ~ACNO, ~TRDATE, ~TRAMT, ~TODAY, ~NOW, ~BALANCE, ~CRDB. The sections differ only in which template they read and what they put in for ~BALANCE. The share, NIDH, loan instalment and savings transaction sections pass the row's Balance column as text. The three closing sections pass an empty string.

So there are fourteen copies of a long one-line chain, and they must agree character for character. A new token, a different date format for ~TODAY, or a change to how ~NOW prints would need the same edit in every copy. Nothing would catch a missed one. The only documentation of the subtle points also sits inside the share section: Replace is ordinal and case-sensitive, ~TRDATE uses the column's default ToString, and the debit branch wins when both amounts are above zero. A reader of the loan or savings code does not see it there.

I want to move the per-row text building into the form itself. One private method will build the text into SMSMessage from a template, the row and a balance string. A second private method will do the token replacement for a given amount and CREDITED or DEBITED word. Each of the seven sections then becomes a single call to buildPostingMessage, passing its own template and either drs["Balance"].ToString() or an empty string. I leave the phone check, the insert into SMSHistory and the flag update alone. The goal is that every queued string stays identical, not that the queueing changes.

I considered having the helper return the string instead of writing SMSMessage. That reads more cleanly, but it changes one subtle thing. Today SMSMessage is set to "" and may then get the credit text before a failing Dr_Amt conversion throws. A returning helper would leave the field holding the previous row's text in that case. The whole class already builds the text in that shared field, and the file header describes it that way. So buildPostingMessage assigns SMSMessage itself, with the same reset, the same two branches and the same order. The field then ends up in the same state as now, even when a conversion throws.

I also considered one larger helper covering the whole loop body: the text, the phone rule, the insert and the update. The code argues against it. The member closing insert stores no RecGUID or Rno, the loan and savings closings do, and the update's table and M_TYPE differ per section. Folding all of that into one method would need several switches and would blur the differences the comments carefully point out. The text building is the part that is truly identical, so that is the part I share.

The new-member, new-loan and new-savings sections stay as they are. They read OP_DT, SecDate, LoanAmt or MonthlyAmt rather than a posting's TranDate and amounts. They replace only five or six tokens, and they differ from each other on ~CRDB. Forcing them through the posting helper would change which tokens survive in their texts. The comment in the new-savings section that contrasts it with the new-member and new-loan texts stays true.

I have to keep the evaluation identical. The token order inside fillPostingTokens is exactly the existing order. That matters because a value substituted early could in principle contain a later token, and the output depends on the order. DateTime.Today and DateTime.Now are still read per row, inside the chain, so ~NOW still reflects the moment each row is built. Amounts are still passed as the column's ToString rather than the converted double, so a value like 500.00 keeps its stored formatting. The column lookups "Cr_Amt", "Dr_Amt", "ACNO" and "TranDate" are the same names as before. They still find "Trandate" in the savings queries through the case-insensitive lookup.

One ordering detail moves. In the balance-bearing sections, drs["Balance"].ToString() is now evaluated at the call, before the Cr_Amt conversion. Before, it was evaluated only inside a taken branch. That column exists in every query whose section passes it. Indexing a present column and calling ToString on its value, including DBNull, does not throw. So no new exception can arise and no existing one moves. The closing sections pass a literal empty string and never touch a Balance column, which is right, because their queries have none.

Take a share template "A/c ~ACNO ~CRDB Rs ~TRAMT Bal ~BALANCE" and a row for ACNO 101 with Cr_Amt reading as 500, Dr_Amt as 0 and Balance as 600. Today the credit branch produces "A/c 101 CREDITED Rs 500 Bal 600" and the debit branch is skipped. With the helper, buildPostingMessage takes the same credit branch. fillPostingTokens receives "500", "600" and "CREDITED", and SMSMessage holds the same string.

Now take the member closing template "A/c ~ACNO closed, ~CRDB ~TRAMT ~BALANCE" and a row with Cr_Amt 0 and Dr_Amt reading as 750 for ACNO 101. Today that gives "A/c 101 closed, DEBITED 750 ", with ~BALANCE replaced by nothing. The helper is called with an empty balance and gives the same text. A row with both amounts at zero still leaves SMSMessage empty under both versions, so only the suffix follows. A row with both above zero still ends with the DEBITED text, because the debit check still comes second.

The comments need care. The block of explanation inside the share section about ordinal Replace, the time in ~TRDATE, the "hh:mm tt" format and the culture separators belongs to the token chain. So I move it onto fillPostingTokens. The notes about resetting per row and about the debit branch winning move onto buildPostingMessage. The gate comment above the member closing section says ~BALANCE is replaced "in both branches below". That would become false once the branches live in the helper, so I reword it to say the section passes an empty balance. The savings closing comment about ~BALANCE becoming empty stays next to its call and still holds.

Nothing outside the form is affected. The constructor and the three collect methods keep their names and their signatures. The constructor probably calls collectMEMB, collectLOAN and collectCSAV in that order, and that stays exactly as before. The new methods are private, take only a template string, a DataRow and plain strings, and use nothing beyond System and System.Data, which are already imported. No stored format, setting or SMSHistory column changes. The templates in clsDefaultSettings are read exactly as before.

A test should pin down the text for each posting category against a fixed template and a prepared row. It should cover a credit-only row, a debit-only row, a row with both amounts above zero that must show the debit amount and DEBITED, and a row with both at zero that must give an empty message. It should also check that the closing categories drop ~BALANCE while the transaction categories fill it from the Balance column. A template using every token in lower case would confirm that matching is still case-sensitive and those tokens pass through untouched. Comparing the queued SMSString values against the current output for the same data gives the strongest guarantee that nothing visible has moved.

@@ -26,6 +26,40 @@
     public partial class mdiQuickSMS : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Builds the text for one TRANMAST posting row into SMSMessage from a posting template.
+        /// Transaction sections pass the row's BALANCE as text; closing sections pass an empty
+        /// string, so ~BALANCE disappears from their texts.
+        /// </summary>
+        private void buildPostingMessage(string template, DataRow drs, string balance)
+        {
+            // Reset for each row so that a row with neither amount above zero does not reuse the
+            // previous row's text.
+            SMSMessage = "";
+            if (Convert.ToDouble(drs["Cr_Amt"].ToString()) > 0)
+            {
+                SMSMessage = fillPostingTokens(template, drs, drs["Cr_Amt"].ToString(), balance, "CREDITED");
+            }
+            // Checked after the credit branch, so a row with both amounts above zero ends up with
+            // the DEBITED text and the debit amount. If both are zero, SMSMessage stays empty and
+            // only the suffix is queued.
+            if (Convert.ToDouble(drs["Dr_Amt"].ToString()) > 0)
+            {
+                SMSMessage = fillPostingTokens(template, drs, drs["Dr_Amt"].ToString(), balance, "DEBITED");
+            }
+        }
+        /// <summary>
+        /// Replaces the posting tokens in a fixed order: ~ACNO, ~TRDATE, ~TRAMT, ~TODAY, ~NOW,
+        /// ~BALANCE, ~CRDB.
+        /// </summary>
+        private string fillPostingTokens(string template, DataRow drs, string amount, string balance, string crdb)
+        {
+            // Replace is ordinal and case-sensitive, so template tokens must be upper case exactly
+            // as written here. ~TRDATE uses the column's default ToString, which for a date value
+            // includes the time. "hh:mm tt" pairs a 12-hour clock with the AM/PM designator, e.g.
+            // 02:30 PM. "/" and ":" in these formats print the current culture's separators.
+            return template.Replace("~ACNO", drs["ACNO"].ToString()).Replace("~TRDATE", drs["TranDate"].ToString()).Replace("~TRAMT", amount).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", balance).Replace("~CRDB", crdb);
+        }
+        /// <summary>
         /// Covers four member sections, each gated by a setting that must equal "YES": share
         /// postings (M_TYPE 'MEMB'), NIDH postings, member closings and new members. Any exception
         /// ends the whole method, so a failing row stops the rest of its section and every later
@@ -57,26 +91,9 @@
                     {
                         foreach (DataRow drs in dt.Rows)
                         {
-                            // Reset for each row so that a row with neither amount above zero does
-                            // not reuse the previous row's text.
-                            SMSMessage = "";
-                            if (Convert.ToDouble(drs["Cr_Amt"].ToString()) > 0)
-                            {
-                                // Replace is ordinal and case-sensitive, so template tokens must
-                                // be upper case exactly as written here. ~TRDATE uses the column's
-                                // default ToString, which for a date value includes the time.
-                                // "hh:mm tt" pairs a 12-hour clock with the AM/PM designator, e.g.
-                                // 02:30 PM. "/" and ":" in these formats print the current
-                                // culture's separators.
-                                SMSMessage = clsDefaultSettings.MEMB.getShareSMSString.Replace("~ACNO", drs["ACNO"].ToString()).Replace("~TRDATE", drs["TranDate"].ToString()).Replace("~TRAMT", drs["Cr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", drs["Balance"].ToString()).Replace("~CRDB", "CREDITED");
-                            }
-                            // Checked after the credit branch, so a row with both amounts above
-                            // zero ends up with the DEBITED text and the debit amount. If both are
-                            // zero, SMSMessage stays empty and only the suffix is queued.
-                            if (Convert.ToDouble(drs["Dr_Amt"].ToString()) > 0)
-                            {
-                                SMSMessage = clsDefaultSettings.MEMB.getShareSMSString.Replace("~ACNO", drs["ACNO"].ToString()).Replace("~TRDATE", drs["TranDate"].ToString()).Replace("~TRAMT", drs["Dr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", drs["Balance"].ToString()).Replace("~CRDB", "DEBITED");
-                            }
+                            // The credit/debit choice and the token replacement are shared with
+                            // every other posting section.
+                            buildPostingMessage(clsDefaultSettings.MEMB.getShareSMSString, drs, drs["Balance"].ToString());
                             // Only a phone of exactly ten characters is queued. Anything else,
                             // including an empty value, gets no history row and no flag, so the
                             // same posting is selected again on every later call.
@@ -129,15 +146,7 @@
                     {
                         foreach (DataRow drs in dt.Rows)
                         {
-                            SMSMessage = "";
-                            if (Convert.ToDouble(drs["Cr_Amt"].ToString()) > 0)
-                            {
-                                SMSMessage = clsDefaultSettings.MEMB.getTransactionSMSString.Replace("~ACNO", drs["ACNO"].ToString()).Replace("~TRDATE", drs["TranDate"].ToString()).Replace("~TRAMT", drs["Cr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", drs["Balance"].ToString()).Replace("~CRDB", "CREDITED");
-                            }
-                            if (Convert.ToDouble(drs["Dr_Amt"].ToString()) > 0)
-                            {
-                                SMSMessage = clsDefaultSettings.MEMB.getTransactionSMSString.Replace("~ACNO", drs["ACNO"].ToString()).Replace("~TRDATE", drs["TranDate"].ToString()).Replace("~TRAMT", drs["Dr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", drs["Balance"].ToString()).Replace("~CRDB", "DEBITED");
-                            }
+                            buildPostingMessage(clsDefaultSettings.MEMB.getTransactionSMSString, drs, drs["Balance"].ToString());
                             if (drs["Phone1"].ToString().Length == 10)
                             {
                                 SMSMessage = SMSMessage + clsDefaultSettings.General.getSocietyPreFix;
@@ -156,8 +165,8 @@
                         }
                     }
                 }
-                // Closing texts carry no balance: ~BALANCE is replaced with an empty string in
-                // both branches below.
+                // Closing texts carry no balance: the section passes an empty balance, so
+                // ~BALANCE is replaced with an empty string.
                 if (clsDefaultSettings.MEMB.getClosing == "YES")
                 {
                     dt = new DataTable();
@@ -170,15 +179,7 @@
                     {
                         foreach (DataRow drs in dt.Rows)
                         {
-                            SMSMessage = "";
-                            if (Convert.ToDouble(drs["Cr_Amt"].ToString()) > 0)
-                            {
-                                SMSMessage = clsDefaultSettings.MEMB.getClosingSMSString.Replace("~ACNO", drs["ACNO"].ToString()).Replace("~TRDATE", drs["TranDate"].ToString()).Replace("~TRAMT", drs["Cr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", "").Replace("~CRDB", "CREDITED");
-                            }
-                            if (Convert.ToDouble(drs["Dr_Amt"].ToString()) > 0)
-                            {
-                                SMSMessage = clsDefaultSettings.MEMB.getClosingSMSString.Replace("~ACNO", drs["ACNO"].ToString()).Replace("~TRDATE", drs["TranDate"].ToString()).Replace("~TRAMT", drs["Dr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", "").Replace("~CRDB", "DEBITED");
-                            }
+                            buildPostingMessage(clsDefaultSettings.MEMB.getClosingSMSString, drs, "");
                             // Same ten-character phone rule; a closing posting without one stays
                             // unflagged and is read again on each call.
                             if (drs["Phone1"].ToString().Length == 10)
@@ -280,15 +281,7 @@
                     {
                         foreach (DataRow drs in dt.Rows)
                         {
-                            SMSMessage = "";
-                            if (Convert.ToDouble(drs["Cr_Amt"].ToString()) > 0)
-                            {
-                                SMSMessage = clsDefaultSettings.LOAN.getInstalmentsSMSString.Replace("~ACNO", drs["ACNO"].ToString()).Replace("~TRDATE", drs["TranDate"].ToString()).Replace("~TRAMT", drs["Cr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", drs["Balance"].ToString()).Replace("~CRDB", "CREDITED");
-                            }
-                            if (Convert.ToDouble(drs["Dr_Amt"].ToString()) > 0)
-                            {
-                                SMSMessage = clsDefaultSettings.LOAN.getInstalmentsSMSString.Replace("~ACNO", drs["ACNO"].ToString()).Replace("~TRDATE", drs["TranDate"].ToString()).Replace("~TRAMT", drs["Dr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", drs["Balance"].ToString()).Replace("~CRDB", "DEBITED");
-                            }
+                            buildPostingMessage(clsDefaultSettings.LOAN.getInstalmentsSMSString, drs, drs["Balance"].ToString());
                             // Rows without a ten-character phone stay unflagged and are reselected
                             // on every call.
                             if (drs["Phone1"].ToString().Length == 10)
@@ -320,15 +313,7 @@
                     {
                         foreach (DataRow drs in dt.Rows)
                         {
-                            SMSMessage = "";
-                            if (Convert.ToDouble(drs["Cr_Amt"].ToString()) > 0)
-                            {
-                                SMSMessage = clsDefaultSettings.LOAN.getClosingSMSString.Replace("~ACNO", drs["ACNO"].ToString()).Replace("~TRDATE", drs["TranDate"].ToString()).Replace("~TRAMT", drs["Cr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", "").Replace("~CRDB", "CREDITED");
-                            }
-                            if (Convert.ToDouble(drs["Dr_Amt"].ToString()) > 0)
-                            {
-                                SMSMessage = clsDefaultSettings.LOAN.getClosingSMSString.Replace("~ACNO", drs["ACNO"].ToString()).Replace("~TRDATE", drs["TranDate"].ToString()).Replace("~TRAMT", drs["Dr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", "").Replace("~CRDB", "DEBITED");
-                            }
+                            buildPostingMessage(clsDefaultSettings.LOAN.getClosingSMSString, drs, "");
                             if (drs["Phone1"].ToString().Length == 10)
                             {
                                 SMSMessage = SMSMessage + clsDefaultSettings.General.getSocietyPreFix;
@@ -419,15 +404,7 @@
                     {
                         foreach (DataRow drs in dt.Rows)
                         {
-                            SMSMessage = "";
-                            if (Convert.ToDouble(drs["Cr_Amt"].ToString()) > 0)
-                            {
-                                SMSMessage = clsDefaultSettings.CSAV.getTransactionSMSString.Replace("~ACNO", drs["ACNO"].ToString()).Replace("~TRDATE", drs["TranDate"].ToString()).Replace("~TRAMT", drs["Cr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", drs["Balance"].ToString()).Replace("~CRDB", "CREDITED"); ;
-                            }
-                            if (Convert.ToDouble(drs["Dr_Amt"].ToString()) > 0)
-                            {
-                                SMSMessage = clsDefaultSettings.CSAV.getTransactionSMSString.Replace("~ACNO", drs["ACNO"].ToString()).Replace("~TRDATE", drs["TranDate"].ToString()).Replace("~TRAMT", drs["Dr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", drs["Balance"].ToString()).Replace("~CRDB", "DEBITED"); ;
-                            }
+                            buildPostingMessage(clsDefaultSettings.CSAV.getTransactionSMSString, drs, drs["Balance"].ToString());
                             // Same ten-character phone rule; unmatched rows are read again on
                             // every later call.
                             if (drs["Phone1"].ToString().Length == 10)
@@ -461,16 +438,8 @@
                     {
                         foreach (DataRow drs in dt.Rows)
                         {
-                            SMSMessage = "";
-                            if (Convert.ToDouble(drs["Cr_Amt"].ToString()) > 0)
-                            {
-                                // ~BALANCE becomes empty, so closing texts show no balance.
-                                SMSMessage = clsDefaultSettings.CSAV.getClosingSMSString.Replace("~ACNO", drs["ACNO"].ToString()).Replace("~TRDATE", drs["TranDate"].ToString()).Replace("~TRAMT", drs["Cr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", "").Replace("~CRDB", "CREDITED"); ;
-                            }
-                            if (Convert.ToDouble(drs["Dr_Amt"].ToString()) > 0)
-                            {
-                                SMSMessage = clsDefaultSettings.CSAV.getClosingSMSString.Replace("~ACNO", drs["ACNO"].ToString()).Replace("~TRDATE", drs["TranDate"].ToString()).Replace("~TRAMT", drs["Dr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", "").Replace("~CRDB", "DEBITED"); ;
-                            }
+                            // ~BALANCE becomes empty, so closing texts show no balance.
+                            buildPostingMessage(clsDefaultSettings.CSAV.getClosingSMSString, drs, "");
                             if (drs["Phone1"].ToString().Length == 10)
                             {
                                 SMSMessage = SMSMessage + clsDefaultSettings.General.getSocietyPreFix;
